When any popup listed in hideIfActive is open during a betting turn, the chips disappear but the confirm and cancel buttons stay on screen. The player can still confirm or cancel a bet behind a dialog. The chips are also switched back on by the show logic every frame, only to be hidden again at the end of that frame. Please make an open popup hide the whole betting bar, buttons included, and restore it cleanly once the popup closes. Keep a switch that restores the current chips-only behaviour for scenes that depend on it.

Today Update decides show_fiches from the game type, phases and the current player. It then runs the show or hide branch. Only after that does it walk hideIfActive and deactivate every chip if any item there is active. That last step touches only fichesObjects. The confirm and cancel buttons were just set by the show branch, and nothing ever hides them when a popup is open. So a player with a bet of at least Rules.GetMinBet() who opens a popup still has both buttons live under it.

The ordering also causes churn. Once the trailing loop deactivates the chips, fichesObjects[0] is inactive on the next frame. The show branch therefore reactivates every chip and re-enables its UIAnchor, and the trailing loop switches them off again. The result is hidden on screen, but every chip is activated and deactivated once per frame for as long as the popup stays open.

The cleanest fix is to check for open popups before the visibility branches and treat an open popup as "do not show". If show_fiches is forced to false, the existing hide branch already does what is wanted. It runs only when fichesObjects[0] is still active, hides every chip and both buttons once, and stays idle on later frames. When the popup closes, show_fiches becomes true again and [0] is inactive. The show branch then reactivates the chips with their anchors and re-evaluates the buttons from the current bet. I reuse that path rather than adding a separate hide routine.

I could have extended the trailing loop to also hide the buttons. That would keep the per-frame toggling, and the buttons would be re-shown and re-hidden the same way. Moving the decision ahead of the branches removes the churn instead of spreading it. The popup test becomes a small private helper, so the early check and the compatibility path share one definition. It keeps the existing gameObject.activeSelf guard and returns on the first active item instead of re-hiding all chips once per active item.

Some scenes may rely on the buttons staying usable while a popup covers only the chips. For those I add a public hideButtonsWithPopups, defaulting to true. When it is false, show_fiches is not forced. The show logic runs exactly as before, and a trailing step hides only the chips, so the old behaviour holds, including the buttons tracking the bet. The existing setup only assigns gameReferee, hideIfActive, fichesObjects, the labels and the buttons. The new field therefore needs no change there, and those scenes get the new default.

Take a local human who is not the dealer, in WaitingBet, with a bet at or above the minimum. The bar shows four chips, confirm and cancel. A popup opens. Under the present lines, that frame ends with the chips inactive and both buttons active. Every following frame reactivates and deactivates the chips, while the buttons stay clickable. Under the new lines, show_fiches is false that frame. fichesObjects[0] is active, so all chips and both buttons go inactive. Later frames do nothing until the popup closes. Then the chips return with anchors enabled and confirm reappears because the bet still meets the minimum. A player with currentBet of 0 behaves the same apart from the chips, since both buttons are off in both versions.

There are a few edge cases. If no popup is ever active, the helper returns false, the early check is a no-op and the trailing step is skipped, so behaviour is unchanged. If a popup is open when the turn begins, the chips are never shown at all, which is the intent. The hide branch's comment about keying off the first chip stays true. I rewrite the header comment and the trailing comment, which describe chips-only hiding, to cover both modes.

A test should pin several things down. With the default setting and an active popup, the chips and both buttons are inactive, and they stay so across several frames without toggling. Closing the popup restores the chips and sets confirm according to the bet against Rules.GetMinBet() or the dealer shortfall. With hideButtonsWithPopups false, the chips end each frame inactive while the buttons keep their computed state.

@@ -2,7 +2,8 @@
  * Shows the betting chips and the confirm and cancel buttons only when a local, non-dealer player
  * may bet now. Start writes the four chip values from Rules into their labels. Update decides
  * visibility each frame from the referee's phases and the shared Players state. Any active object
- * in hideIfActive hides the chips again afterwards.
+ * in hideIfActive hides the chips and both buttons; with hideButtonsWithPopups off it hides only
+ * the chips, after the show logic, and leaves the buttons as they are.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		public UIButton button_cancelBet;
 
 		public GameObject[] hideIfActive;
+
+		// When true, an active hideIfActive item hides the confirm and cancel buttons along with
+		// the chips. When false, only the chips are hidden and the buttons keep their state.
+		public bool hideButtonsWithPopups = true;
 
 		// Use this for initialization
 		void Start ()
@@ -57,6 +62,12 @@
 						}
 				}
 		
+
+				// An open popup hides the whole bar, buttons included, through the normal hide
+				// branch below, unless hideButtonsWithPopups is off.
+				bool popupOpen = IsAnyPopupOpen ();
+				if (popupOpen && hideButtonsWithPopups)
+						show_fiches = false;
 
 				//Visualize fiches
 				if (show_fiches) {
@@ -106,17 +117,26 @@
 						}
 				}
 
-				// Runs after the show logic, so any active hideIfActive item overrides it and
-				// leaves the chips hidden.
-				if (gameObject.activeSelf) {
-						foreach (var item in hideIfActive) {
-								if (item.activeSelf) {
-										foreach (var fiche in fichesObjects) {
-												fiche.SetActive (false);
-										}
-								} 
+				// With hideButtonsWithPopups off, an open popup only hides the chips, after the
+				// show logic, and leaves the buttons as they are.
+				if (popupOpen && !hideButtonsWithPopups) {
+						foreach (var fiche in fichesObjects) {
+								fiche.SetActive (false);
 						}
 				}
 
 		}
+
+		// True when any object in hideIfActive is active.
+		bool IsAnyPopupOpen ()
+		{
+				if (gameObject.activeSelf) {
+						foreach (var item in hideIfActive) {
+								if (item.activeSelf) {
+										return true;
+								}
+						}
+				}
+				return false;
+		}
 }
